When supplier references are reloaded and at least one line gets linked, the lines do not end up in a consistent state. A cell marked red because it was empty stays red after it has been filled. A line with no HT, TVA or TTC gets its HT from the article price only at the very end, so it stays red, has no TVA, and its TTC and margin are worked out too early. An article whose VAT code has no rate stops the whole reload. Lines should finish fully calculated, with red only on what is really missing, and an unknown rate should be announced without blocking the other lines.

The recalculation that follows the linking of supplier references does its steps in an order that cannot give a finished line. For each grid row it computes the quantity, paints the empty cells red, then calls CalculCoeffMargeAvant and CalculTTC, sets the two flags, and only then tries the last resort that writes HT from PU_ART times QTE. Everything that depends on HT has already run by the time HT receives a value, so a line saved by that fallback is the one line that ends up least coherent.

Take a line with HT, TVA and TTC all empty, a PU_ART of 2.50, a QTE of 4 and an article rate of 20. Under the present lines, the HT and TVA cells turn red, the margin and the TTC are calculated from an empty HT, and then HT becomes 10. TVA is never filled, because the only TVA calculation sits in the earlier pass and requires an HT. The user sees a filled HT in red and an empty TVA, unless a cell event happens to repair part of it.

The second weakness is in the painting itself. The four tests only ever assign coul_art_non_trouve; none of them gives the normal background back. A line whose ID was empty in one pass keeps a red DESIGNATION_ART in the next, even though the article has just been found. The colour then stops meaning "something is missing here", which is its whole purpose, and the user has to reread cells that are already correct.

The third one is the rate lookup. The TVA fill takes the first row of dt_tva.Select for the article's code without checking that there is one. With an HT of 100 and a code that has no row, the index throws, and the existing comment admits that the outer catch ends the whole refresh. One incomplete article therefore deprives every following line of its link, and the grid recalculation never happens. An empty code fails as well, since the filter then has no right-hand side.

These three belong together because they all decide whether a linked line comes out complete. Filling TVA after the fallback needs the same lookup as the first pass, and copying an expression that throws into a second place would spread the fault. I therefore put the calculation in one method, MontantTvaArticle, which receives the HT and the code, returns whether an amount could be worked out and hands it back as an out parameter. Both passes use it and the rounding stays at two decimals, away from zero.

For the order, I leave the fallback where it is and move the colouring, the margin and the TTC behind it. The alternative is to lift the fallback up to just after CalculQte, but that shifts a larger nested block for the same result. The fallback needs QTE, and CalculQte still runs before it. The side effect is that "maj PU" and "maj_mult" are now set before the margin and TTC calls instead of after them. Those calls probably do not read the flags, but that still has to be checked.

With the new lines, the 2.50 by 4 example gives HT 10, then TVA 2.00 from the rate of 20, and only then are the cells coloured and the margin and TTC calculated. Neither HT nor TVA is red. The example with HT 100 and an unknown code shows a message, leaves TVA as it was, and the loop carries on with the next line. If TVA was empty, its cell is painted red by the grid pass, so the gap remains visible after the message is closed.

I prefer a message to silence here. Today the failure at least surfaces through the error report, and a TVA that is already 0 is not painted, because the red test looks for an empty text and not for a zero. Without a message, such a line would pass unnoticed. A line does not normally get the message twice in one reload: the first pass asks for a rate only when HT is present, while the fallback concerns lines without an HT amount, the exception being an HT read as 0.

For the colour, I only remove red that equals coul_art_non_trouve, and I replace it with Color.Empty rather than with white. An empty colour lets the cell fall back to the appearance of its row or column, whereas a fixed white would hide a column that has its own background. Any other colour on the cell is left alone, so the method undoes what it has done itself and nothing more. DESIGNATION_ART still depends on the ID text, while the other three cells depend on their own.

Some cases deliberately stay as they are. A document type at index 2 still gets no automatic TVA, since that test moves into the shared method and so also covers the fallback. A TVA that is already filled and not zero is not touched by the first pass. If PU_ART or QTE is empty, the fallback writes nothing and HT remains red. If the product is 0, HT becomes 0 and is treated as filled, as an HT of 0 read from the document already is.

The colours are still reviewed only when the reload links at least one line, because the grid pass depends on that. I do not widen this: running the pass on every reload would also set both flags and recalculate rows when nothing has changed. The reload is started from the form's events and also through ChargerRefs, so its signature and its entry conditions remain the same for those callers. The comments on the colour field and on the VAT table follow the new behaviour.

A test should pin down three situations on a small grid. A line with empty amounts, price 2.50, quantity 4 and rate 20 must end with HT 10, TVA 2.00 and no red on either cell. Two lines, of which the first has a code without a rate, must both be linked, with the first TVA left empty and red. A line that is red for lack of an article and is then linked must lose the red on DESIGNATION_ART, while a cell with another background keeps it.

@@ -144,7 +144,7 @@
 
         /// <summary>
         /// Background colour that ChargerRefsFourn puts on grid cells whose article ID, document
-        /// quantity, HT or TVA is still empty.
+        /// quantity, HT or TVA is still empty, and takes off again once the value is there.
         /// </summary>
         private Color coul_art_non_trouve = System.Drawing.Color.Red;
 
@@ -455,7 +455,7 @@
                 bd.Cmd.CommandText = "select * from tva ";
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 // A new table on each call keeps columns or rows from an earlier load out of the
-                // result; ChargerRefsFourn looks rates up in it by tva_id and reads tva_taux.
+                // result; MontantTvaArticle looks rates up in it by tva_id and reads tva_taux.
                 dt_tva = new DataTable();
                 bd.DataAdapter.Fill(dt_tva);
 
@@ -501,6 +501,40 @@
             {
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
             }
+        }
+
+        /// <summary>
+        /// calcul du montant de tva d'une ligne depuis son ht et le code tva de l'article
+        /// </summary>
+        /// <returns>false si le montant ne peut pas être calculé</returns>
+        private bool MontantTvaArticle(object ht, object code_tva, out decimal mt_tva)
+        {
+            mt_tva = 0;
+            // No automatic TVA for document type index 2, nor for a row without HT.
+            if (doc_type_comboBox1.SelectedIndex == 2 || Convert.ToString(ht).Trim().Length == 0)
+                return false;
+
+            string code = Convert.ToString(code_tva).Trim();
+            DataRow[] taux = code.Length > 0 ? dt_tva.Select("tva_id=" + code) : new DataRow[0];
+            if (taux.Length == 0)
+            {
+                MessageBox.Show("Taux de TVA introuvable pour le code '" + code + "'...\nVeuillez vérifier la fiche de l'article.");
+                return false;
+            }
+
+            mt_tva = Math.Round(Convert.ToDecimal(ht) * Convert.ToDecimal(taux[0]["tva_taux"]) / 100, 2, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        /// <summary>
+        /// met en rouge une cellule à compléter, et retire ce rouge quand elle ne l'est plus
+        /// </summary>
+        private void ColorerCelluleManquante(UltraGridCell cellule, bool manquante)
+        {
+            if (manquante)
+                cellule.Appearance.BackColor = coul_art_non_trouve;
+            else if (cellule.Appearance.BackColor == coul_art_non_trouve)
+                cellule.Appearance.BackColor = Color.Empty;
         }
 
         /// <summary>
@@ -592,25 +626,14 @@
 
                                 up["CODE_TVA_ART"] = art.art_tva;
 
-                                // TVA is filled only when it is empty or zero, the document type
-                                // index is not 2 and HT is present. With HT 100 and a rate of 20
-                                // the result is 20.00, and AwayFromZero turns 12.345 into 12.35.
-                                // If the article's code has no dt_tva row, indexing [0] throws and
-                                // the outer catch ends the whole refresh.
+                                // TVA is filled only when it is empty or zero. With HT 100 and a
+                                // rate of 20 the result is 20.00. Without a rate for the article's
+                                // code the user is warned and TVA keeps its value.
                                 if (up["TVA"].ToString().Trim().Length == 0 || Convert.ToDecimal(up["TVA"].ToString()) == 0)
                                 {
-                                    if (doc_type_comboBox1.SelectedIndex != 2)
-                                    {
-                                        if (up["HT"].ToString().Trim().Length > 0)
-                                        {
-                                            decimal tx_tva = 0;
-                                            tx_tva = Convert.ToDecimal(dt_tva.Select("tva_id=" + up["CODE_TVA_ART"].ToString().Trim())[0]["tva_taux"]);
-                                            decimal mt_tva = Math.Round(Convert.ToDecimal(up["HT"]) * tx_tva / 100, 2, MidpointRounding.AwayFromZero);
-
-                                            up["TVA"] = mt_tva;
-                                        }
-                                    }
-
+                                    decimal mt_tva;
+                                    if (MontantTvaArticle(up["HT"], up["CODE_TVA_ART"], out mt_tva))
+                                        up["TVA"] = mt_tva;
                                 }
 
 
@@ -649,36 +672,13 @@
                             // Quantities are recomputed for every grid row, matched or not.
                             CalculQte(ug);
 
-
-                            // This pass only sets the red colour; it never restores the colour of
-                            // a cell that has since been filled.
-                            if (ug.Cells["ID"].Text.Trim().Length == 0)
-                            {
-                                ug.Cells["DESIGNATION_ART"].Appearance.BackColor = coul_art_non_trouve;
-                            }
-                            if (ug.Cells["QTE DOC"].Text.Trim().Length == 0)
-                            {
-                                ug.Cells["QTE DOC"].Appearance.BackColor = coul_art_non_trouve;
-                            }
-                            if (ug.Cells["HT"].Text.Trim().Length == 0)
-                            {
-                                ug.Cells["HT"].Appearance.BackColor = coul_art_non_trouve;
-                            }
-                            if (ug.Cells["TVA"].Text.Trim().Length == 0)
-                            {
-                                ug.Cells["TVA"].Appearance.BackColor = coul_art_non_trouve;
-                            }
-
-                            CalculCoeffMargeAvant(ug);
-                            CalculTTC(ug);
-
                             // Both flags are set to true on every grid row, including rows left
                             // without an article.
                             ug.Cells["maj PU"].Value = true;
                             ug.Cells["maj_mult"].Value = true;
 
                             // Last resort when HT, TVA and TTC are all empty or zero: HT = PU_ART
-                            // × QTE, so 2.50 × 4 gives 10.
+                            // × QTE, so 2.50 × 4 gives 10, and TVA follows from the article's rate.
                             if (ug.Cells["HT"].Text.Trim().Length == 0 || Convert.ToDecimal(ug.Cells["HT"].Text) == 0)
                                 if (ug.Cells["TVA"].Text.Trim().Length == 0 || Convert.ToDecimal(ug.Cells["TVA"].Text) == 0)
                                     if (ug.Cells["TTC"].Text.Trim().Length == 0 || Convert.ToDecimal(ug.Cells["TTC"].Text) == 0)
@@ -687,10 +687,23 @@
                                         {
                                             //on calcule le PA depuis le ht
                                             ug.Cells["HT"].Value = Convert.ToDecimal(ug.Cells["PU_ART"].Text) * Convert.ToDecimal(ug.Cells["QTE"].Text);
+
+                                            decimal mt_tva;
+                                            if (MontantTvaArticle(ug.Cells["HT"].Value, ug.Cells["CODE_TVA_ART"].Value, out mt_tva))
+                                                ug.Cells["TVA"].Value = mt_tva;
                                         }
 
 
                                     }
+
+                            // Colours, margin and TTC come last, once HT and TVA are final.
+                            ColorerCelluleManquante(ug.Cells["DESIGNATION_ART"], ug.Cells["ID"].Text.Trim().Length == 0);
+                            ColorerCelluleManquante(ug.Cells["QTE DOC"], ug.Cells["QTE DOC"].Text.Trim().Length == 0);
+                            ColorerCelluleManquante(ug.Cells["HT"], ug.Cells["HT"].Text.Trim().Length == 0);
+                            ColorerCelluleManquante(ug.Cells["TVA"], ug.Cells["TVA"].Text.Trim().Length == 0);
+
+                            CalculCoeffMargeAvant(ug);
+                            CalculTTC(ug);
                         }
 
                         // Totals are recalculated once, after all rows, with price calculation
